When a mosquitera is picked in the search box of the assistant, it is added to the grid even if the article has no default supplier, series or colour. The user gets no hint: the colour is simply blank, and it is easy to finish a quote with an incomplete line.

After such a screen is added, tell the user in Spanish which of the three are missing, and leave that row selected so it can be completed at once. This must work for normal and complex articles alike. Screens with all their defaults must be added without any message.

The handler that reacts to the search box looks up three defaults for the chosen article, one depending on the other. It asks BuscarProveidor for a supplier; only if there is one does it ask BuscarSerie for a series; and only if there is a series does it ask BuscarColor for a colour. When the colour id is not greater than zero, the item gets a null Id_Color and an empty NomColor, and processing goes on as if nothing had happened.

That silence is the gap. The code knows exactly which step of the chain came back empty, but it drops the knowledge as soon as the colour has been decided. The user sees a new row with a blank colour and has to notice it alone. A missing supplier or series is also the cause of the missing colour, and nothing says so.

The same chain is written twice, once for normal articles and once for complex ones, with the same calls, the same -1 starting value and the same assignments. If I put the tracking into both copies, I have two lists of missing data to keep in step, and the two kinds of article could easily end up reporting different things. So I move the chain into one private method that both branches call, and let that method return the names of whatever it could not find.

I call it AssignarDadesDefecteMosquitera. It takes the MaterialItem, runs the three lookups in the present order and under the present conditions, fills Id_Color and NomColor as today, and returns a List of strings. The two nullable ids become locals of that method, so the reset to null at the start of each selection is no longer needed: every call starts with fresh variables. The handler keeps only the list, declared once with its other variables because both branches fill it.

An article with a supplier, say id 12, but no series shows the difference. Under the present lines id_proveidor is 12, id_serie stays null, id_color_defecte stays at -1, the item ends with a null Id_Color and an empty NomColor, and the row appears without a word. Under the new lines the item ends with those same values, but the returned list holds "serie" and "color", and the user reads "La mosquitera se ha añadido sin estos datos por defecto: serie, color. Selecciónelos en la lista de mosquiteras".

An article with supplier 12, series 4 and colour 7 goes the other way. Today it loads colour 7 and copies its id and name to the item. With the new method it does precisely that, the list comes back empty, and no message appears. This is the usual case, and it has to stay as quick as it is now, because a modal box on every screen would be worse than the problem.

There is a middle case as well: supplier and series exist, but BuscarColor returns 0 or a negative number. The comparison is strictly greater than zero, so the colour is left blank, and only "color" is reported. With no supplier at all, the series is never looked up, and all three names are listed. That is right from the user's side, since all three still have to be chosen.

I consider refusing to add an incomplete screen, the way a failed mapping is refused, and decide against it. Today these screens are accepted, and some articles may well be sold without a fixed colour. Blocking them would take away something that works. A warning after the row is in place gives the information and leaves the decision with the user.

I also consider opening the selection windows straight away for whatever is missing. The assistant already has click handlers for supplier, series and colour on this grid, so the user has the means to complete the row. Chaining several windows automatically would force an order on the user and raise the question of what to do on cancel. Selecting the row and naming the gaps is enough, and much smaller.

The notice lives in a second small method, AvisarDadesPendentsMosquitera. It returns at once when the list is empty; otherwise it sets SelectedItem of RadGridMosquitera to the new item and shows the message box with the "Atención" title and the exclamation icon. The selection matters because the supplier, series and colour buttons most likely act on the selected row. I leave the selection untouched when nothing is missing, so a complete screen does not move it.

The timing needs some care. The notice has to come after Rebind, otherwise the grid may not know the item yet and the selection could be lost. It also comes after RecalculateMaterials and ActualizarDescripcionDetallada, so while the modal box is open the window behind it already shows the finished state. In the complex branch the call sits just before the search text is cleared, which therefore happens once the user closes the box.

I leave the article reference out of the text. Only one screen is added per selection and its row is highlighted, so there is no doubt which one is meant. It also avoids reading a database field that might be empty on a path that succeeds today. The names in the list are in Spanish because they go straight into a Spanish sentence, while identifiers and summaries stay in Catalan.

One thing still has to be checked: whether anything listens to selection changes on this grid, because setting SelectedItem from code triggers that just as a click does. I expect it to be harmless, since a user can select any row at any moment. The pricing probably takes supplier, series and colour into account, which is one more reason to point out the gap early; the lookups still finish before the quantity and the rest of the item are filled in, so that order does not move.

A test should pin down the list for each outcome: empty with supplier, series and a positive colour; "color" alone when the colour id is 0 or -1; "serie" and "color" without a series; and all three without a supplier. It should also confirm that Id_Color is null and NomColor is empty whenever "color" is in the list. By hand I would add one incomplete and one complete screen for both a normal and a complex article, and check that only the incomplete ones raise the message and end up selected.

@@ -84,10 +84,9 @@
         private void searchingControlMosquiteras_ValueChanged(SearchingControl sender, EventArgs e)
         {
             #region var
-            // Both ids are set back to null for each selected item, so a screen with no supplier
-            // or series never keeps the values found for the previous one.
-            long? id_proveidor;
-            int? id_serie;
+            // Names of the default data that were not found for the screen being added. Both
+            // branches fill it before the notice is shown.
+            List<string> dadesPendents;
             int id_tarifa_defecte;
 
             #endregion
@@ -95,9 +94,6 @@
             //Si es diferent a nulle es que í que s'ha seleccionat un item i per tant procedim a afegirlo al materials
             if (!Functions.IsEmptyOrNull(searchingControlMosquiteras.SelectedItem))
             {
-                //Definim els valor de proveidor i serie a null en cada iteracio per evitar si un no en tè que es mantingui el de l'iteracio anterior
-                id_proveidor = null;
-                id_serie = null;
                 if (!_IsArticleComplex)
                 {
                     if (!_Id_Tarifa.HasValue)
@@ -130,40 +126,8 @@
                             //Mapejem les dades de l'article a material
                             if (MappingArticleToMaterialItem(fila, ref item))
                             {
-                                // -1 means no colour was found. It only changes when both a
-                                // supplier and a series exist for the article.
-                                int id_color_defecte = -1;// Aquesta variable esta posada a -1 per saber si el proveidor te la serie i si aquesta a el color, sinò s'establira a null el color
-                                                          //Buscam un id_proveidor de l'item i recuperam l'id_serie per buscar el pos id_color
-                                id_proveidor = BuscarProveidor(item);
-                                ///Si el proveidor es diferent a null es que disposa de proveidor
-                                if (id_proveidor != null)
-                                {
-                                    // The series is only looked up when a supplier was found, so
-                                    // an article with no supplier also ends up with no series and
-                                    // no colour.
-                                    id_serie = BuscarSerie(item);
-                                }
-                                ///Primer acomprovam si disposa de serie i si disposa de serie llavors establim a la variable id_color_defecte el valor si no l'hi establim a -1
-                                if (id_serie != null)
-                                {
-                                    id_color_defecte = BuscarColor(item);
-                                }
-                                // The colour is only loaded when a series was found and
-                                // BuscarColor gave a positive id. The -1 start value and any
-                                // non-positive result both leave the screen with no colour and an
-                                // empty colour name.
-                                if (id_color_defecte > 0)
-                                {
-                                    color color_defecte = new color();
-                                    color_defecte.fillColor(id_color_defecte);
-                                    item.Id_Color = color_defecte.FilaColor.Id_Color;
-                                    item.NomColor = color_defecte.FilaColor.Nom;
-                                }
-                                else
-                                {
-                                    item.Id_Color = null;
-                                    item.NomColor = string.Empty;
-                                }
+                                //Assignam el proveidor, la serie i el color per defecte i guardam les dades que no s'han trobat
+                                dadesPendents = AssignarDadesDefecteMosquitera(item);
                                 item.Quantitat = 1;
                                 // The price is filled only when _IsArticle is false, so in article
                                 // mode the screen is added without a price from the rate.
@@ -182,6 +146,8 @@
                                 // rebuilt, so the description uses the current totals.
                                 RecalculateMaterials();
                                 ActualizarDescripcionDetallada();
+                                //Avisam de les dades per defecte que falten, si n'hi ha
+                                AvisarDadesPendentsMosquitera(item, dadesPendents);
 
                             }
                             else
@@ -213,31 +179,8 @@
 
                         //Mapejem les dades de l'article complex i de l'article a material
                         MappingArticleComplexToMaterialItem(_rowArticleComplex, fila, ref item);
-                        int id_color_defecte = -1;// Aquesta variable esta posada a -1 per saber si el proveidor te la serie i si aquesta a el color, sinò s'establira a null el color
-                                                  //Buscam un id_proveidor de l'item i recuperam l'id_serie per buscar el pos id_color
-                        id_proveidor = BuscarProveidor(item);
-                        ///Si el proveidor es diferent a null es que disposa de proveidor
-                        if (id_proveidor != null)
-                        {
-                            id_serie = BuscarSerie(item);
-                        }
-                        ///Primer acomprovam si disposa de serie i si disposa de serie llavors establim a la variable id_color_defecte el valor si no l'hi establim a -1
-                        if (id_serie != null)
-                        {
-                            id_color_defecte = BuscarColor(item);
-                        }
-                        if (id_color_defecte > 0)
-                        {
-                            color color_defecte = new color();
-                            color_defecte.fillColor(id_color_defecte);
-                            item.Id_Color = color_defecte.FilaColor.Id_Color;
-                            item.NomColor = color_defecte.FilaColor.Nom;
-                        }
-                        else
-                        {
-                            item.Id_Color = null;
-                            item.NomColor = string.Empty;
-                        }
+                        //Assignam el proveidor, la serie i el color per defecte i guardam les dades que no s'han trobat
+                        dadesPendents = AssignarDadesDefecteMosquitera(item);
                         // Height and width come from the window's size fields. double.Parse reads
                         // their text with the current culture and throws if a value does not
                         // parse.
@@ -259,6 +202,8 @@
                     // screen is added.
                     RecalculateMaterials();
                     ActualizarDescripcionDetallada();
+                    //Avisam de les dades per defecte que falten, si n'hi ha
+                    AvisarDadesPendentsMosquitera(item, dadesPendents);
                     searchingControlMosquiteras.txtNoms.Text = String.Empty;
                 }
             }
@@ -267,5 +212,65 @@
         #endregion
         #endregion
 
+        #region Dades per defecte de les mosquiteres
+        /// <summary>
+        /// Assigna a la mosquitera el proveidor, la serie i el color per defecte
+        /// </summary>
+        /// <param name="item">Mosquitera que s'esta afegint</param>
+        /// <returns>Noms de les dades que no s'han trobat, buit si no en falta cap</returns>
+        private List<string> AssignarDadesDefecteMosquitera(MaterialItem item)
+        {
+            List<string> dadesPendents = new List<string>();
+            int? id_serie = null;
+            // -1 means no colour was found. It only changes when both a supplier and a series
+            // exist for the article.
+            int id_color_defecte = -1;
+
+            long? id_proveidor = BuscarProveidor(item);
+            // The series is only looked up when a supplier was found, so an article with no
+            // supplier also ends up with no series and no colour.
+            if (id_proveidor != null)
+                id_serie = BuscarSerie(item);
+            else
+                dadesPendents.Add("proveedor");
+
+            if (id_serie != null)
+                id_color_defecte = BuscarColor(item);
+            else
+                dadesPendents.Add("serie");
+
+            // The -1 start value and any non-positive result both leave the screen with no colour
+            // and an empty colour name.
+            if (id_color_defecte > 0)
+            {
+                color color_defecte = new color();
+                color_defecte.fillColor(id_color_defecte);
+                item.Id_Color = color_defecte.FilaColor.Id_Color;
+                item.NomColor = color_defecte.FilaColor.Nom;
+            }
+            else
+            {
+                item.Id_Color = null;
+                item.NomColor = string.Empty;
+                dadesPendents.Add("color");
+            }
+            return dadesPendents;
+        }
+        /// <summary>
+        /// Selecciona la mosquitera afegida i avisa de les dades per defecte que li falten
+        /// </summary>
+        /// <param name="item">Mosquitera afegida al grid</param>
+        /// <param name="dadesPendents">Noms de les dades que no s'han trobat</param>
+        private void AvisarDadesPendentsMosquitera(MaterialItem item, List<string> dadesPendents)
+        {
+            // A complete screen gives no message and leaves the selection as it was.
+            if (dadesPendents.Count == 0)
+                return;
+
+            RadGridMosquitera.SelectedItem = item;
+            MessageBox.Show("La mosquitera se ha añadido sin estos datos por defecto: " + string.Join(", ", dadesPendents) + ". Selecciónelos en la lista de mosquiteras", "Atención", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+        #endregion
+
     }
 }
